The environment panel tells the player which environment value unlocks the next tier and what productivity that tier gives, but only as absolute figures. To judge whether the upgrade is worth pursuing, the player has to find the current numbers elsewhere on the panel and subtract. Both next-tier texts should also state how far the target lies above the current value, in a form that needs no new translations, such as "150% (+25%)". When there is nothing to gain, only the plain target should appear, and the display at the highest tier should stay as it is.

Refresh already has everything needed for a comparison, yet it shows the pieces separately. It writes EnvResult into envLabel, the current productivity into productivityLabel as a rounded percentage, and then, if GetNextEnv does not return int.MaxValue, the next tier's environment value and productivity into two further labels. Nothing relates the two halves, so the question a player actually has, namely how much more environment is needed and what it buys, is left to mental arithmetic.

Take an EnvResult of 380, a next environment value of 500, a Productivity of 1.25 and a next productivity of 1.5. Today the value handed to the env_upgrade_env text is 500 and the one handed to env_upgrade_product is "150%". With the distance included they become "500 (+120)" and "150% (+25%)". The current productivity still reads 125%, because that label gets the same rounded figure as before.

I put the distance into the existing third format argument instead of adding a fourth one. A fourth argument would only show up once every translation of the two texts had a placeholder for it, and a separate sentence would need new language keys. A plus sign and round brackets read the same in any language. Square brackets would be a poor choice, since these labels carry colors inside their text and a bracketed token may be taken for a color code. The suffix sits inside the same argument as the target, so it probably picks up the same highlight color, depending on where each translation places its colors.

The productivity gain has to be worked out from the rounded percentages and not from the raw factors. With factors of 1.004 and 1.006 the panel shows 100% and 101%. The raw difference is 0.2 points, which would round to a gain of zero right beside two figures that visibly differ by one. Subtracting the displayed integers gives "101% (+1%)", which agrees with what the player can check by eye. That is why I keep the current percentage in a local, and why a small ToPercent helper does the rounding for both sides, so the two can't drift apart.

A distance of zero or less gets no suffix. Two factors that round to the same percentage would otherwise produce "(+0%)", which is noise, and a negative number behind a fixed plus sign would be plainly wrong. In those cases WithGain returns the bare target, which is exactly the text shown today. The same rule serves the environment value, so one helper with a unit argument covers both labels: a percent sign for productivity and an empty string for environment.

The top tier needs care because int.MaxValue is a marker and not a real target. Subtracting from it would yield an absurd distance. All the new arithmetic for the next tier therefore lives inside the existing check, and the other branch still just hides upgradeLabel. Only the current percentage is computed before the check, and that is needed for the productivity label regardless.

Two assumptions rest on EnvManager. I read GetNextEnv as the environment value at which the next tier starts, not as an amount still missing, and GetNextProductivity as that tier's full factor, not an increase. The names and the existing percentage formatting point that way, but it should be confirmed in EnvManager, because otherwise the distances would be meaningless. EnvResult is probably a whole number. I pass it through Mathf.RoundToInt so that a fractional value would also work, at the price of a distance rounded to the nearest unit.

Nothing changes for whoever opens the panel. MainUIController calls EnvPanelController.Create() without arguments, and both the method and the constructor keep their signatures. The distances are as static as the other numbers: they come from the values read when the panel opens, and I say so in the summary on Refresh so nobody expects them to follow later changes. What does deserve a look on screen is width, since both texts grow by several characters and the prefab's labels may have been sized for the shorter form.

A test should pin down the formatting rule first: 150 against 125 with a percent sign gives "150% (+25%)", equal values give the bare target, and a target below the current value does too. Beyond that, the 1.004 and 1.006 pair guards the choice to subtract rounded figures, and a next environment value of int.MaxValue should leave the upgrade label hidden with no distance computed.

@@ -2,6 +2,7 @@
  * Builds the environment panel. The constructor fills the fixed titles and descriptions from
  * LanguageEnvKeys, caches the number labels and calls Refresh once, which reads the current values
  * from EnvManager.Instance. Create only instantiates the prefab named by GUI_PATH.
+ * The values of the next tier are shown together with their distance from the current ones.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         private UIMixLabel upgradeLabel;
 
         private const string GUI_PATH = "EnvPanel";
+
+        // A next-tier value followed by its distance from the current one, e.g. "150% (+25%)".
+        // Round brackets, because the labels may read square ones as color codes.
+        private const string GAIN_FORMAT = "{0} (+{1})";
 
         public EnvPanelController(LSharpBehavior behavior): base(behavior) {
             UILabel label = mBehavior.GetLabel("L_Title");
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Requires EnvManager.Instance to be set. Nothing here subscribes to changes, so the
-        /// numbers are fixed when the panel opens.
+        /// numbers are fixed when the panel opens. That includes the distances to the next tier,
+        /// which are derived from the same current values.
         /// </summary>
         private void Refresh() {
             envLabel.text = EnvManager.Instance.EnvResult+ string.Empty;
@@ -56,20 +62,45 @@
             string color2 =  ColorUtil.ColorToString(ColorType.DarkRed);
             // Productivity is a factor shown as a rounded percentage, so 1.25 becomes 125%. The
             // two colors are passed as the first format arguments.
-            productivityLabel.text = string.Format(LanguageEnvKeys.env_productivity.GetText(), color1, color2, Mathf.RoundToInt(EnvManager.Instance.Productivity*100f) + "%");
+            int currentPercent = ToPercent(EnvManager.Instance.Productivity);
+            productivityLabel.text = string.Format(LanguageEnvKeys.env_productivity.GetText(), color1, color2, currentPercent + "%");
 
 
             int value = EnvManager.Instance.GetNextEnv();
             // int.MaxValue is EnvManager's marker for no better tier. In that case the upgrade
             // label is hidden and nextProductivityLabel keeps its prefab text.
             if (value != int.MaxValue) {
-                string productivity = Mathf.RoundToInt(EnvManager.Instance.GetNextProductivity() * 100f) + "%";
+                // The gain is taken between the rounded percentages, so that it always matches
+                // the two figures the player sees.
+                int nextPercent = ToPercent(EnvManager.Instance.GetNextProductivity());
+                string productivity = WithGain(nextPercent, currentPercent, "%");
+                string env = WithGain(value, Mathf.RoundToInt(EnvManager.Instance.EnvResult), string.Empty);
 
-                upgradeLabel.Text = string.Format(LanguageEnvKeys.env_upgrade_env.GetText(), color1, color2, value);
+                upgradeLabel.Text = string.Format(LanguageEnvKeys.env_upgrade_env.GetText(), color1, color2, env);
                 nextProductivityLabel.text = string.Format(LanguageEnvKeys.env_upgrade_product.GetText(), color1, color2, productivity);
             } else {
                 upgradeLabel.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Turns a factor into the rounded percentage shown on the panel, so 1.25 becomes 125.
+        /// </summary>
+        private static int ToPercent(float factor) {
+            return Mathf.RoundToInt(factor * 100f);
+        }
+
+        /// <summary>
+        /// Formats a next-tier value together with its distance from the current value. Without a
+        /// positive distance only the next-tier value is returned.
+        /// </summary>
+        private static string WithGain(int next, int current, string unit) {
+            string target = next + unit;
+            int gain = next - current;
+            if (gain <= 0) {
+                return target;
+            }
+            return string.Format(GAIN_FORMAT, target, gain + unit);
+        }
     }
 }
